The category page only ever shows one level of the catalog tree. Both the Commerce Server 2007 button and the 2009 button list the direct children of the root category and stop, so there is no way to see how deeper categories are nested or to compare the two APIs beyond that first level. Please let the page walk several levels, chosen with a "depth" query string value on the page URL. Without that value, the page must produce exactly the rows it produces today. The value should be bounded so that a request cannot walk the whole catalog. Under the 2009 API, a category whose children come back without a relationship list should show no children.

Today btnCS2007_Click opens the catalog and takes its root category. It reads category.ChildCategories.DataSet and writes one "CategoryName" row for each CatalogItem in that data set. btnCS2009_Click builds a CommerceQuery for "Category", matching DisplayName "_root_" within the catalog, with a ChildCategories related item. It sends the query and writes one "Root Category ID" row for each relationship target. Both handlers do all of their work inline, for one fixed level. Nothing in either one can look below the root's children, because the code that reads children only runs once, against the root.

The page is a side-by-side comparison of the two APIs, so a multi-level listing is worth having in both handlers. Adding it to only one would leave nothing to compare against. The natural shape is a recursive walk that takes a level and a maximum depth, written once per API. In each handler, the existing code becomes the body of that walk. The root lookup stays in the handler, and the handler starts the walk at level 1.

For the 2007 side, the data set rows only carry CategoryName. To reach a child's own children, I open the child with productCatalog.GetCategory(item.CategoryName) and recurse on it. GetCategory belongs to the same catalog library the handler already uses. Passing the ProductCatalog down the walk avoids opening it again for every level. The existing comment about names versus display names stays with the data set read it describes.

For the 2009 side, the query-building block moves into a function that returns the single matching category entity. A null id means "the root", searched by DisplayName "_root_" exactly as now. Any other id is set through SearchCriteria.Model.Id, the same way GetRootCategory sets the catalog id. The CatalogId property and the ChildCategories related item are kept for both cases, so every queried category gets its children in one round trip. The Single() on OperationResponses and the SingleOrDefault() on CommerceEntities keep their current meaning. One query goes out each time, and each query still expects one operation response with one entity.

I considered a single deep query with nested related operations instead of one query per category. However, the file only ever builds one level of related items, and I would rather not rely on nesting behaviour nobody here uses. A query per category that has to be expanded is slower, but it is easy to follow. The depth bound keeps the query count in check.

The depth comes from Request.QueryString["depth"] through int.TryParse. TryParse returns false for a missing value, so no separate null check is needed. A missing value, text that is not a number, or anything below 1 all give 1. Values above a MaxCategoryDepth constant of 10 are capped at 10. A level-1 default is what keeps the page's current output intact. The site tests drive the CS2009 button with no query string and expect the rows "Root Category ID" = "Departments" and then "Root Category ID" = "Clearance". With depth 1, the walk writes exactly those rows, in the same order, with the same labels.

Labels for deeper rows need care. Reusing "Root Category ID" for a grandchild would be misleading. Changing the level-1 label would break the expected output. So a small helper returns the existing label at level 1 and a second label with " (level N)" appended below that. The 2007 side uses "CategoryName" for both. The 2009 side keeps "Root Category ID" at level 1 and uses "Category ID" for deeper levels.

The output order is depth first. Each category's row is written before its descendants, and the walk finishes one child's subtree before moving to the next sibling. For example, with ?depth=2 the 2009 button writes "Root Category ID" = "Departments". Next come one "Category ID (level 2)" row for each child of Departments. Then "Root Category ID" = "Clearance" follows, with its own level-2 rows. With ?depth=abc or ?depth=0, the output is the two level-1 rows seen today. With ?depth=50, the walk stops after level 10.

Leaves are the main edge case. The walk now reaches categories that may have no children. The existing comment already notes that the as cast yields null when ChildCategories is not a CommerceRelationshipList. The old code would then throw from the foreach over null. In a multi-level walk, a leaf with no relationship list is expected rather than exceptional. So the walk treats a null list as "no children" and returns, and I update the comment to say so. This also applies to the root, which is a small visible difference, and the task states it. On the 2007 side an empty child data set simply yields no rows, so no extra check is needed there.

The recursion only happens when level < depth. At the deepest requested level, the walk writes the rows without opening or querying any child. This means depth 1 makes exactly the same calls as today: one GetCategory-free pass on the 2007 side and one Execute on the 2009 side. A category that is reachable through two parents would be listed under each of them. That matches what a reader of a tree view expects, and the depth cap keeps the cost bounded either way.

The header comment at the top of the file describes both handlers, so I extend it to mention the optional depth value, its default and cap, and the depth-first order. The comment about the root being found by DisplayName moves with the search criteria into the query function, where it still holds. GetRootCategory and btnRootCategory_Click are untouched.

Tests should pin down three things. First, the existing no-query-string case still produces exactly the two level-1 rows. Second, ?depth=2 produces level-2 rows with the "(level 2)" labels placed directly after their parent's row. Third, an invalid or oversized depth falls back to 1 or is held at the cap. A check on the 2007 button with depth 2 would confirm that GetCategory by name reaches the same children the 2009 query does.

@@ -4,7 +4,9 @@
  * catalog context's dataset. The CS2009 handler and GetRootCategory instead build a CommerceQuery
  * with a related-item operation, send it through CommerceFoundationServiceAgent.Execute, and read
  * the related entities from relationship properties on the returned entity. Both queries expect
- * exactly one operation response holding one matching entity.
+ * exactly one operation response holding one matching entity. Both category listings read an
+ * optional "depth" query string value (1 when missing or invalid, capped at MaxCategoryDepth) and
+ * walk that many levels below the root category, depth first.
  */
 using System;
 using Microsoft.Commerce.Common.MessageBuilders;
@@ -17,6 +19,36 @@
 {
     public partial class GetCatalogCategories : System.Web.UI.Page
     {
+        // Upper bound for the "depth" query string value, so a request cannot walk the catalog
+        // without limit.
+        const int MaxCategoryDepth = 10;
+
+        /// <summary>
+        /// Number of category levels below the root to list, read from the "depth" query string.
+        /// Missing or unreadable values give 1, which lists only the root's direct children.
+        /// </summary>
+        int RequestedDepth
+        {
+            get
+            {
+                int depth;
+                if (!int.TryParse(Request.QueryString["depth"], out depth) || depth < 1)
+                {
+                    return 1;
+                }
+                return Math.Min(depth, MaxCategoryDepth);
+            }
+        }
+
+        /// <summary>
+        /// Label for a listed category: the first-level label for the root's children, the deeper
+        /// label with the level appended below that.
+        /// </summary>
+        static string LevelLabel(string firstLevelLabel, string deeperLabel, int level)
+        {
+            return level == 1 ? firstLevelLabel : deeperLabel + " (level " + level + ")";
+        }
+
         protected void btnCS2007_Click(Object sender, EventArgs e)
         {
             // The catalog is opened with the en-US locale, the same locale the service agent puts
@@ -24,6 +56,11 @@
             ProductCatalog productCatalog = Microsoft.CommerceServer.Runtime.CommerceContext.Current.CatalogSystem.GetCatalog(
                 "Adventure Works Catalog", "en-US");
             Category category = productCatalog.GetRootCategory();
+            ListChildCategoriesCS2007(productCatalog, category, 1, RequestedDepth);
+        }
+
+        void ListChildCategoriesCS2007(ProductCatalog productCatalog, Category category, int level, int depth)
+        {
             // CS 2007 equivalent of:
             // Only returns the name of the Catalog item
             // Does not return the displayname
@@ -31,7 +68,15 @@
 
             foreach (CatalogItemsDataSet.CatalogItem item in categoryDataSet.CatalogItems)
             {
-                DisplayHelper.DisplayValue("CategoryName", item.CategoryName, Response);
+                DisplayHelper.DisplayValue(LevelLabel("CategoryName", "CategoryName", level), item.CategoryName, Response);
+
+                if (level < depth)
+                {
+                    // The data set row only carries the name, so the child is opened by name to
+                    // reach its own children.
+                    Category child = productCatalog.GetCategory(item.CategoryName);
+                    ListChildCategoriesCS2007(productCatalog, child, level + 1, depth);
+                }
             }
         }
         void GetRootCategory()
@@ -89,10 +134,27 @@
 
         protected void btnCS2009_Click(Object sender, EventArgs e)
         {
+            CommerceEntity category = QueryCategoryWithChildren(null);
+            ListChildCategoriesCS2009(category, 1, RequestedDepth);
+        }
+
+        /// <summary>
+        /// Queries one category of the catalog together with its child categories. A null id
+        /// selects the root category.
+        /// </summary>
+        CommerceEntity QueryCategoryWithChildren(string categoryId)
+        {
             CommerceQuery<CommerceEntity> commerceQuery = new CommerceQuery<CommerceEntity>("Category");
-            // The root category is found by its DisplayName value within this catalog, not by its
-            // Id.
-            commerceQuery.SearchCriteria.Model.Properties["DisplayName"] = "_root_";
+            if (categoryId == null)
+            {
+                // The root category is found by its DisplayName value within this catalog, not by
+                // its Id.
+                commerceQuery.SearchCriteria.Model.Properties["DisplayName"] = "_root_";
+            }
+            else
+            {
+                commerceQuery.SearchCriteria.Model.Id = categoryId;
+            }
             commerceQuery.SearchCriteria.Model.Properties["CatalogId"] = "Adventure Works Catalog";
 
             // No model properties are listed for the child categories; only their Id is read
@@ -104,15 +166,29 @@
             CommerceQueryOperationResponse opResponse = response.OperationResponses.Single()
                 as CommerceQueryOperationResponse;
 
-            CommerceEntity category = opResponse.CommerceEntities.SingleOrDefault();
-            // The as cast gives null if ChildCategories is not a CommerceRelationshipList.
+            return opResponse.CommerceEntities.SingleOrDefault();
+        }
+
+        void ListChildCategoriesCS2009(CommerceEntity category, int level, int depth)
+        {
+            // The as cast gives null if ChildCategories is not a CommerceRelationshipList; such a
+            // category is treated as having no children.
             CommerceRelationshipList categoryRelationship =
                 category.GetPropertyValue("ChildCategories") as CommerceRelationshipList;
+            if (categoryRelationship == null)
+            {
+                return;
+            }
 
             foreach (var item in categoryRelationship)
             {
                 CommerceEntity child = item.Target;
-                DisplayHelper.DisplayValue("Root Category ID", child.Id, Response);
+                DisplayHelper.DisplayValue(LevelLabel("Root Category ID", "Category ID", level), child.Id, Response);
+
+                if (level < depth)
+                {
+                    ListChildCategoriesCS2009(QueryCategoryWithChildren(child.Id), level + 1, depth);
+                }
             }
         }
     }
